The software price records hold a lowest price for each product, but this class offers nothing that uses it. Anyone preparing an offer has to load the records and compare amounts by hand, and each screen may do that differently. We want to ask for the lowest price of a named product, and to hand over a set of quoted amounts and learn which fall below it and what the limit is. Names should match regardless of case and surrounding spaces, fractional prices must count exactly, and the highest price wins where a name repeats. Quoted names without a lowest price must be reported separately. Existing list results stay as they are.

The class forwards price records and maps query tables into models, and its use of the lowest price ends there. The mapping copies SoftPrice_LowPrice into the model when the column has text and moves on. Nothing here answers the question the column exists for, which is whether an offered amount is under the limit. A caller that needs the answer has to fetch records, find the right name and write the comparison itself, so the rule probably ends up wherever somebody happens to need it.

I see two questions worth answering. One is the lowest price for a single name, for showing beside an input field. The other is a whole offer at once, because an offer usually has several lines and the useful reply is the list of lines that are too low together with the limit each one misses. I make the first GetLowPrice and the second GetQuotesBelowLowPrice, and both rest on one private loader so that they cannot disagree about matching.

The tempting shortcut is to build both on the model list. Two things in the mapping speak against it. First, the price goes through int.Parse, and the comment beside it already says that text such as "12.5" throws FormatException and stops the whole conversion. One fractional price on an unrelated product would then block every quote check. Second, an empty price leaves the model's default, and if that property is a plain int, a missing price looks exactly like a price of zero. A quote check has to tell those two apart.

So the loader reads the data rows directly. It takes the first table of GetAllList and looks only at rows whose name has been asked for. A row for another product is skipped before its price is converted, which means an unreadable price can only disturb a check that really depends on it. When a requested product does have a price that is not a number, the conversion throws, and I want that: treating a broken limit as no limit would let a low quote through without a word.

The price becomes a decimal, not an int. Take a row named "Payroll" with a lowest price of 12.5 and a quote of 12.4. Today the mapping fails on the text "12.5", so there is not even a model to compare with. With the new loader the limit is 12.5, 12.4 is less than that, and the result holds "Payroll" with 12.5. A quote of exactly 12.5 is not reported, because the comparison is strictly less than and the lowest price is itself an acceptable price.

For the conversion I use Convert.ToDecimal with the invariant culture. If the column is numeric, the value is converted without passing through text at all. If it is a text column, a point is always the decimal separator, whatever the server's regional settings are; under a culture that groups digits with points, "12.5" could otherwise come out as 125. The reverse also holds, in that a comma in such text counts as a group separator, so prices stored with a decimal comma would be misread. The column is probably numeric, but that is worth checking against the table.

Names come from people, so the loader trims them and compares them with StringComparer.OrdinalIgnoreCase. " payroll " in an offer therefore finds "Payroll" in the records. I keep the caller's own spelling in the results, since the caller has to find its own line again. If an offer contains two keys that differ only in case, both are checked against the same limit and each appears under its own key.

Nothing in these lines promises that a name occurs only once; records are identified by SoftPrice_ID. When a name has several priced rows, I take the highest of them. With rows at 800 and 1000 and a quote of 900, the answer is that the quote is too low and the limit is 1000. Taking the first or last row would make the answer depend on the order in which the query returns them, and taking the lowest would approve an amount that one of the records forbids. A repeated row with an empty price is ignored and does not cancel the others.

A name with no limit needs its own answer. GetLowPrice returns null for it, whether the name is unknown or all its prices are empty. In the bulk check, leaving such a name out of the result would make a mistyped product look approved, so it goes into the uncheckedNames list, handed back through an out parameter. I prefer that to an exception, because a product without a lowest price is an ordinary situation and the remaining lines still deserve an answer.

Asking the database once per name with a filter string would be the other route. It costs a query for every line of the offer, and it leaves case and spacing to the database's collation while the class would need its own rule for pairing results with quotes anyway. One read of the price list, filtered in memory, keeps the matching in one place. The price list is probably short enough for that; if it ever grows large, the loader is the only method that has to change. I also take it that the empty filter which GetAllList passes on means all records, as its name says.

The mapping and the loader now both need to know the name and price columns and what counts as an empty price. I put the two column names into constants and the emptiness test into HasLowPrice, and let the mapping use them as well. Its outcome does not move: it still tests the column's text against an empty string, still uses int.Parse, and still throws on "12.5". Loosening that would alter what list callers receive, and the quote check does not need it. The comment on int.Parse therefore stays true and stays in place.

The opening comment describes the class as pure forwarding and mapping, and the class summary gives only its name, so both gain a mention of the quote check. The imports gain System, for Convert and StringComparer, and System.Globalization for the culture. The public members that exist keep their signatures, and the two new ones have names of their own, so no existing call can resolve differently.

Tests should pin down the boundary first: a quote equal to the limit passes and one slightly below is returned with the limit. After that come the fractional limit, a name differing in case and spaces, two rows sharing a name, and an empty price landing in uncheckedNames while a price of zero does not. One more case should put an unreadable price on a product nobody quoted and show that the check still completes. Because the DAL object is created inside the class, these tests probably need a small database behind them. The mapping can be tested on a hand-built DataTable, and there I would confirm that whole prices, empty prices and "12.5" behave as they do now.

@@ -1,16 +1,18 @@
 /*
  * Software price records are forwarded to a DAL.ES_Manage_SoftPrice instance, and query tables are
  * mapped into models here. Each row's id, name, lowest price and remark columns are read. This
- * class has no count or paging methods.
+ * class has no count or paging methods. Quoted amounts can be checked against the lowest prices.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using oa_manage.Model;
 using oa_manage.DAL;
 namespace oa_manage.BLL
 {
 	/// <summary>
-	///ES_Manage_SoftPrice
+	///ES_Manage_SoftPrice: software price records and the check of quotes against them
 	/// </summary>
 	public class ES_Manage_SoftPrice
 	{
@@ -18,6 +20,11 @@
 		/// A single readonly DAL object is used by every method.
 		/// </summary>
 		private readonly oa_manage.DAL.ES_Manage_SoftPrice dal=new oa_manage.DAL.ES_Manage_SoftPrice();
+		/// <summary>
+		/// Columns read both by the model mapping and by the quote check.
+		/// </summary>
+		private const string NameColumn="SoftPrice_Name";
+		private const string LowPriceColumn="SoftPrice_LowPrice";
 		public ES_Manage_SoftPrice()
 		{}
 		#region  BasicMethod
@@ -104,13 +111,13 @@
 					{
 						model.SoftPrice_ID=int.Parse(dt.Rows[n]["SoftPrice_ID"].ToString());
 					}
-					model.SoftPrice_Name= dt.Rows[n]["SoftPrice_Name"].ToString();
-					if(dt.Rows[n]["SoftPrice_LowPrice"].ToString()!="")
+					model.SoftPrice_Name= dt.Rows[n][NameColumn].ToString();
+					if(HasLowPrice(dt.Rows[n]))
 					{
 						// The lowest price is parsed with int.Parse, so decimal text such as
 						// "12.5" throws FormatException and stops the whole conversion. An empty
 						// value leaves the default.
-						model.SoftPrice_LowPrice=int.Parse(dt.Rows[n]["SoftPrice_LowPrice"].ToString());
+						model.SoftPrice_LowPrice=int.Parse(dt.Rows[n][LowPriceColumn].ToString());
 					}
 					model.SoftPrice_Remark= dt.Rows[n]["SoftPrice_Remark"].ToString();
 					// Each row adds exactly one model.
@@ -119,6 +126,43 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// An empty or NULL lowest price means that the row sets no limit.
+		/// </summary>
+		private static bool HasLowPrice(DataRow row)
+		{
+			return row[LowPriceColumn].ToString()!="";
+		}
+		/// <summary>
+		/// Reads the lowest prices of the given names. Names without one are missing from the result.
+		/// </summary>
+		private Dictionary<string, decimal> LoadLowPrices(IEnumerable<string> names)
+		{
+			Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				wanted[name.Trim()] = true;
+			}
+			Dictionary<string, decimal> lowPrices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in GetAllList().Tables[0].Rows)
+			{
+				string name = row[NameColumn].ToString().Trim();
+				// Other rows are skipped before their price is converted, so a bad price
+				// only stops a check that depends on it.
+				if (!wanted.ContainsKey(name) || !HasLowPrice(row))
+				{
+					continue;
+				}
+				decimal lowPrice = Convert.ToDecimal(row[LowPriceColumn], CultureInfo.InvariantCulture);
+				decimal known;
+				// The highest price applies when several rows share a name.
+				if (!lowPrices.TryGetValue(name, out known) || lowPrice > known)
+				{
+					lowPrices[name] = lowPrice;
+				}
+			}
+			return lowPrices;
+		}
 
 		/// <summary>
 		/// 获得所有数据列表
@@ -130,5 +174,48 @@
 		}
 
 		#endregion  BasicMethod
+		#region  QuoteMethod
+
+		/// <summary>
+		/// Gets the lowest price of a software by name, or null if none is set.
+		/// Case and surrounding spaces of the name are ignored.
+		/// </summary>
+		public decimal? GetLowPrice(string SoftPrice_Name)
+		{
+			decimal lowPrice;
+			if (LoadLowPrices(new string[] { SoftPrice_Name }).TryGetValue(SoftPrice_Name.Trim(), out lowPrice))
+			{
+				return lowPrice;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks quoted amounts, keyed by software name, against the lowest prices.
+		/// Returns the names quoted too low, each with its lowest price. Names that have
+		/// no lowest price are put into uncheckedNames.
+		/// </summary>
+		public Dictionary<string, decimal> GetQuotesBelowLowPrice(IDictionary<string, decimal> quotes, out List<string> uncheckedNames)
+		{
+			Dictionary<string, decimal> tooLow = new Dictionary<string, decimal>();
+			uncheckedNames = new List<string>();
+			Dictionary<string, decimal> lowPrices = LoadLowPrices(quotes.Keys);
+			foreach (KeyValuePair<string, decimal> quote in quotes)
+			{
+				decimal lowPrice;
+				if (!lowPrices.TryGetValue(quote.Key.Trim(), out lowPrice))
+				{
+					uncheckedNames.Add(quote.Key);
+				}
+				else if (quote.Value < lowPrice)
+				{
+					// A quote equal to the lowest price is still acceptable.
+					tooLow[quote.Key] = lowPrice;
+				}
+			}
+			return tooLow;
+		}
+
+		#endregion  QuoteMethod
 	}
 }
